The career has exactly ten levels, and that number is written separately in each place that depends on it: the level-selection loop, the objective table, the two time-limit arrays, the destination and props arrays, and the checks that single out level 9 as the two-trailer finale. Trying a longer or shorter career means editing all of them by hand and keeping them in step. I want the level count to be an option that callers can set before a scene loads. The default stays ten, so nothing changes for existing callers. Every per-level list, and the final-level layout, should follow the count, and a count too small for the special levels should be rejected.

Today the level count appears as separate literals. LevelSelectionScene loops `for (int i = 1; i <= 10; i++)`. CareerScene builds `new Destinations[10]` and `new GameObject[10]`, loops `n < 10`, and fills Time1 from `Enumerable.Range(0, 10)`. The objective table is a fixed array of ten strings. On top of the bare tens, level 9 is special in three ways: it gets four destination points (`n == 9 ? 4 : 2`), its third point skips the EndPoint (`k == 2 && n == 9`), and its props object `starting[9]` holds SpotA and SpotB. None of these are tied together. If one changes without the others, some array ends up with a different length from the rest, and the builder does not notice.

What I want is one value, public and settable, that the scene builders read: a static `LevelCount` with a default of 10. Users set it by name, so the name matters. The setter rejects anything below 3. Level 0, level 1 and the last level each have their own layout and objective. With two levels, level 1 would also be the last level and the two special cases would collide. With one, nothing sensible is left. An ArgumentOutOfRangeException from the setter is the earliest and clearest place to refuse such a count. Waiting for an index error inside a builder would be worse. The file already uses Action without an explicit System import, so System types are in scope.

Because `Register` returns early once anything is registered, a parameter on Register would only take effect on its first call. That makes it a poor place for the option. The builders themselves run later, when Host.Load invokes them. A property read at build time therefore applies to every scene loaded after it is set, however many times Register has been called. I'll say that in the property's summary. The `Scenes.Register()` calls in the example program and the play tests keep compiling unchanged and still get ten levels.

Inside CareerScene I read the count once into a local `count`, and derive `last = count - 1`, before the first per-level array is built. The objectives, both time-limit arrays, the destinations, the props and the spots all use that one snapshot. They cannot disagree even if something sets the property while the scene is building. The level-selection scene is a separate builder, so it reads the property on its own. A caller who changes the count between loading the two scenes gets two different counts. That is the caller's choice, and the summary states that the value is read per build.

The objective table is the one place that cannot simply be re-counted, because it holds text. Its structure is regular, though. Index 0 has the first-hitch text and index 1 the loaded-trailer text. The last index has the two-trailer text, and every index between repeats the same hitch-and-deliver sentence. I turn it into a method `Objectives(int count)` that builds the array from those rules. With count 10 it yields exactly today's ten strings in today's order: index 0 and 1 as now, 2 to 8 the repeated sentence, 9 the two-trailer text. The field was private, so nothing outside the class referred to it.

The special cases tied to level 9 become tied to `last`. The last level gets four destination points, loses the EndPoint on its third point, and owns the props that hold SpotA, SpotB and its children. The level-1 special case (`n != 1` in the EndPoint condition) stays as it is, because it belongs to the loaded-trailer level and not to the end of the career.

Take the default of 10 under the new lines. Time1 runs 60, 75, … up to 60 + 15·9 = 195, and Time2 runs up to 390, as before. Destinations has ten entries, and level 9 has four points at (1800, 0, 100) through (1800, 0, 400) with EndPoints on points 1 and 3. Objectives[9] is the two-trailer text. AllLevels has children Level1 to Level10. This is identical to the present build.

Now take LevelCount = 12. AllLevels gets Level1 to Level12. Time1[11] is 60 + 15·11 = 225 and Time2[11] is 450. Level 11 is the four-point finale, with points at (2200, 0, 100) to (2200, 0, 400). Its props hold the spots, and its objective is the two-trailer text. Level 9 becomes an ordinary level with two points, an EndPoint on point 1 only, and the hitch-and-deliver objective. Under the present lines, getting this result would need at least eight literal changes and a longer string array typed by hand.

Setting LevelCount to 2 throws in the setter, and the current count stays what it was. Setting it to 3 gives level 0, level 1 and the finale as level 2. That is the smallest career in which every special layout appears once.

The comments that quote fixed numbers have to move with the code. The LevelSelection comment talked of Level1 to Level10. The Objectives summary said indices 0 to 9. The time-limit comment's 195 and 390 hold only for the default. The destination comments named level 9 where they now mean the last level. Each of these gets reworded so it stays true for any count, keeping the default numbers where they serve as an example.

The game scripts themselves are outside this file. Whether LevelSelection, GameManager, Timer or ObjectiveManager cope with a count other than ten still has to be checked. They probably size their work from the arrays and child counts they are handed, which would make the option work end to end. Saved progress for levels beyond the tenth would also be new territory. The default keeps everything exactly as the scripts see it today, so the option costs nothing for callers who leave it alone.

A test should pin down several things. With the default, the built career matches the current arrays: Destinations and starting of length 10, Time1[9] equal to 195, and the four points and spots on level 9. With LevelCount set to 4, Destinations, starting, Time1, Time2 and Objectives all have length 4. Level 3 has four points with EndPoints on points 1 and 3, starting[3] holds SpotA and SpotB, and Objectives[3] is the two-trailer text. The level-selection scene built after that should have four children under AllLevels. Finally, setting 2 should throw and leave the count unchanged, and the test should restore the default afterwards so other tests are unaffected.

@@ -17,6 +17,24 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many career levels the level selection and career scenes build, 10 unless changed. Each
+    /// builder reads it when Host.Load runs it, so a new value applies to every scene loaded after it
+    /// is set. Level 0, level 1 (the loaded trailer) and the last level (two trailers) each have
+    /// their own layout, so there must be at least three.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set
+        {
+            if (value < 3) throw new ArgumentOutOfRangeException(nameof(value), value, "The career needs at least three levels.");
+            levelCount = value;
+        }
+    }
+
+    static int levelCount = 10;
+
     public static void Register()
     {
         // Host.SceneName(0) is non-null once any scene is registered, so a second call to Register
@@ -115,9 +133,9 @@
         select.ad = root.AddComponent<AudioSource>();
         select.btnclick = Clip("click");
         select.AllLevels = Make("AllLevels", root);
-        // Level1 to Level10 become the children of AllLevels in that order, so child index i - 1
-        // is level i, and each has a Lock object as its child 0.
-        for (int i = 1; i <= 10; i++)
+        // Level1 to LevelN, N being LevelCount, become the children of AllLevels in that order, so
+        // child index i - 1 is level i, and each has a Lock object as its child 0.
+        for (int i = 1; i <= LevelCount; i++)
         {
             var level = Make("Level" + i, select.AllLevels);
             level.AddComponent<Button>();
@@ -271,22 +289,16 @@
     }
 
     /// <summary>
-    /// There is one objective per level, indices 0 to 9, the same count as the Destinations and
-    /// time limits that CareerScene builds.
+    /// There is one objective per level, indices 0 to count - 1, the same count as the Destinations
+    /// and time limits that CareerScene builds. Level 0, level 1 and the last level have their own
+    /// text; every level between them has the same hitch-and-deliver objective.
     /// </summary>
-    static readonly string[] Objectives =
-    {
-        "Drive to the trailer, hitch it and take it to the drop point.",
-        "Deliver the loaded trailer to both points without losing the goods.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the parked trailer and deliver it to the drop point.",
-        "Hitch the first trailer and drop it at the yard, then hitch the second and deliver it.",
-    };
+    static string[] Objectives(int count) =>
+        Enumerable.Range(0, count).Select(n =>
+            n == 0 ? "Drive to the trailer, hitch it and take it to the drop point."
+            : n == 1 ? "Deliver the loaded trailer to both points without losing the goods."
+            : n == count - 1 ? "Hitch the first trailer and drop it at the yard, then hitch the second and deliver it."
+            : "Hitch the parked trailer and deliver it to the drop point.").ToArray();
 
     static void CareerScene()
     {
@@ -313,10 +325,14 @@
         gm.panels = new[] { gm.panels[0], gm.panels[1], failed, complete, Make("FinalPanel", canvas) };
         gm.ObjectiveScreen = Make("ObjectiveScreen", canvas, on: false);
         objectives.objtext = Make("ObjectiveText", gm.ObjectiveScreen).AddComponent<Text>();
-        objectives.Objectives = Objectives;
+        // The level count is read once, so every per-level array below has the same length even if
+        // LevelCount changes while the scene is being built.
+        var count = LevelCount;
+        var last = count - 1;
+        objectives.Objectives = Objectives(count);
         // Level n's first time limit is 60 + 15n seconds, from 60 for level 0 up to 195 for level
-        // 9; the second limit is double that, from 120 up to 390.
-        timer.Time1 = Enumerable.Range(0, 10).Select(n => 60f + 15 * n).ToArray();
+        // 9 with the default ten levels; the second limit is double that, from 120 up to 390.
+        timer.Time1 = Enumerable.Range(0, count).Select(n => 60f + 15 * n).ToArray();
         timer.Time2 = timer.Time1.Select(t => 2 * t).ToArray();
 
         var levels = Make("LevelManager");
@@ -326,26 +342,26 @@
         level.MiniMap.AddComponent<bl_MiniMap>();
         level.DestinationChange = Make("DestinationMarker", levels);
         level.DestinationChange.AddComponent<bl_MiniMapItem>();
-        level.Destinations = new Destinations[10];
-        level.starting = new GameObject[10];
-        for (int n = 0; n < 10; n++)
+        level.Destinations = new Destinations[count];
+        level.starting = new GameObject[count];
+        for (int n = 0; n < count; n++)
         {
             level.Destinations[n] = new Destinations
             {
                 StartingPoint = Make("StartPoint" + n, levels, at: new Vector3(200 * n, 0, 0)),
-                DestinationPoint = Enumerable.Range(0, n == 9 ? 4 : 2).Select(k =>
+                DestinationPoint = Enumerable.Range(0, n == last ? 4 : 2).Select(k =>
                 {
-                    // Level 9 gets four destination points and every other level gets two.
-                    // Destination k of level n sits at (200n, 0, 100(k + 1)), so level 3's second
-                    // point is at (600, 0, 200), and all of them start inactive.
+                    // The last level (level 9 by default) gets four destination points and every
+                    // other level gets two. Destination k of level n sits at (200n, 0, 100(k + 1)),
+                    // so level 3's second point is at (600, 0, 200), and all of them start inactive.
                     var point = Make($"L{n}Destination{k}", levels, on: false, at: new Vector3(200 * n, 0, 100 * (k + 1)));
                     point.AddComponent<MeshRenderer>();
                     point.AddComponent<Collider>();
                     // A point gets an EndPoint with both hitch buttons unless it is the first
-                    // point of a level other than level 1, or the third point of level 9. So level
-                    // 0 has an EndPoint on point 1 only, level 1 on both points, and level 9 on
-                    // points 1 and 3.
-                    if (!(k == 0 && n != 1 || k == 2 && n == 9))
+                    // point of a level other than level 1, or the third point of the last level.
+                    // So level 0 has an EndPoint on point 1 only, level 1 on both points, and the
+                    // last level on points 1 and 3.
+                    if (!(k == 0 && n != 1 || k == 2 && n == last))
                     {
                         var end = point.AddComponent<EndPoint>();
                         end.parkingbutton = attach;
@@ -356,8 +372,9 @@
             };
             level.starting[n] = Make("Props" + n, levels, on: false);
         }
-        Make("SpotA", level.starting[9]);
-        var spotB = Make("SpotB", level.starting[9]);
+        // The yard spots for the two-trailer delivery belong to the last level's props.
+        Make("SpotA", level.starting[last]);
+        var spotB = Make("SpotB", level.starting[last]);
         Make("SpotBase", spotB);
         Make("SpotTrailer", spotB, on: false);
 
